The menu image preload only works if the player stays on the main menu until it ends. If they leave while it is still spread across frames, the remaining nodes are never warmed in that process, because returning to the menu does nothing. No summary is logged for that pass either.

A pass that is cut short should carry on at the next menu visit with the nodes still outstanding. No node should be visited twice, and a completed pass must not start again. The summary should appear once, at completion, and its totals should cover every visit involved.

Warm sets done to true as its first action, and the postfix returns immediately whenever done is true. The coroutine is hosted by the FejdStartup instance, so Unity stops it when that object is destroyed or deactivated. Together these two facts cause the problem. The flag records that a pass has begun, but the postfix reads it as if the pass had ended. A player who enters a world quickly therefore gets a partly warmed cache, and later menu visits cannot repair it.

Take a tree of 100 nodes and a player who leaves during the first yield, after the 40th node. Under the present lines, 40 nodes are warmed, the local counters vanish with the enumerator, and no summary is logged. On the next menu visit done is true, so the other 60 nodes are never touched. Under the new lines those 60 nodes are still in pending and done is false. The next Start therefore launches Warm again, which takes nodes 41 to 80, yields, takes the last 20 and logs 100 nodes and 2 frames.

The natural fix is to move the progress out of the coroutine. The list copy, n, work and frames are all local to Warm today, so they cannot outlive the menu object. I make the copy a static Queue<Node> called pending and keep the totals in static fields. A queue suits this better than a list plus an index, because what is left in it is exactly what is left to do, and visited nodes are released along the way. It also keeps the protection that the list copy gives now: a change to Tree.Nodes during a yield cannot invalidate the loop.

One alternative is to host the coroutine on an object that survives scene changes. That would finish the pass in one go, but it would push the image work into world loading and play, whereas this class exists to do that work on the main menu. Another is to clear done on interruption and start from the beginning. That would visit the first nodes again and count them again, and a player who always leaves early might never reach the end. Resuming from the queue avoids both drawbacks.

The existing comment says that a pass which fails must not start again, and I want to keep that. A failing node is caught inside the loop, and because it is dequeued before the try, it is not retried after a resume. The other possible failure is the copy of Tree.Nodes.Values itself. I set done to true just before that copy and back to false just after it, so an exception there leaves done set, and the menu does not run into the same error on every visit. After that, done becomes true again only when the loop has run out of nodes.

Interruption can only happen at the yield, so a dequeued node has always had its turn before the coroutine can be stopped. This also means that visited is a multiple of 40 whenever a resume happens, and the slices keep their size. If a tree has 80 nodes and the menu disappears during the yield after the 80th, pending is empty but done is still false. The next visit skips the loop, logs 80 nodes and 2 frames, and sets done. That is the right result, since the summary is still owed.

The wall clock needs some care. Code after the yield never runs once Unity drops the coroutine, so the elapsed time has to be stored before each yield. Each run remembers the earlier total and adds its own Stopwatch reading to it. Time spent away from the menu is not counted, and the only thing lost is the wait that was cut off. The log text keeps its wording, and for an uninterrupted pass its figures mean what they mean today.

Two points rest on assumptions. If two menu objects were ever alive together, both coroutines would draw from the same queue, so no node would be visited twice, but the summary could appear twice. That probably does not occur, as the old menu should be gone before a new one starts. The queue also holds Node objects from the first visit, so it should be checked whether the tree is ever rebuilt during play, because a resumed pass would then warm the older nodes.

A test should drive Warm by hand with 100 nodes, abandon the enumerator at its first yield and start a fresh one. It should pin down that each node is visited exactly once, that one summary is logged with 100 nodes and 2 frames, and that done is true only after that. A second case should make the copy throw and check that done stays true.

@@ -1,10 +1,12 @@
 /*
  * Starts a one-time coroutine from a postfix on the main menu's Start. The coroutine walks every
  * tree node and, for each one, asks UiKit for its icon and, if the node has a theme, its halo art.
- * A static flag limits this to one run per process. The coroutine yields every forty nodes and
- * logs a summary when it finishes.
+ * Each node is visited once per process. The coroutine yields every forty nodes; if the menu goes
+ * away during a yield, the next menu visit carries on with the nodes that are left. A summary of
+ * the whole pass is logged when it finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using HarmonyLib;
 using UnityEngine;
@@ -18,9 +20,20 @@
 public static class TreePreload
 {
     /// <summary>
-    /// Set as soon as Warm begins and never cleared, so the menu patch can start at most one pass.
+    /// Set once every node has been visited, or when the tree could not be read. From then on the
+    /// menu patch starts nothing.
     /// </summary>
     private static bool done;
+
+    // Nodes still to visit, copied from the tree once; null until the pass begins. Static, so it
+    // outlives the menu object that hosts the coroutine.
+    private static Queue<Node> pending;
+
+    // Totals for the summary, carried across interruptions. work is in milliseconds, wall in seconds.
+    private static int visited;
+    private static int frames;
+    private static double work;
+    private static double wall;
 
     [HarmonyPatch(typeof(FejdStartup), "Start")]
     private static class Menu
@@ -28,28 +41,33 @@
         private static void Postfix(FejdStartup __instance)
         {
             // A null instance could not host the coroutine, and done skips every menu visit after
-            // the first.
+            // the pass has ended.
             if (done || __instance == null) return;
             // The coroutine runs on the menu object, so Unity stops it if that object is destroyed
-            // or deactivated mid-pass.
+            // or deactivated mid-pass. The next menu's Start then resumes the pass.
             __instance.StartCoroutine(Warm());
         }
     }
 
     private static IEnumerator Warm()
     {
-        // Arm up front so a later return to the main menu never starts a
-        // second pass, even if this one fails.
-        done = true;
         Stopwatch clock = Stopwatch.StartNew();
-        double work = 0;
-        int n = 0;
-        int frames = 0;
+        double earlier = wall;
+        if (pending == null)
+        {
+            // If the copy throws, done stays set, so an unreadable tree is not tried again on
+            // every return to the main menu.
+            done = true;
+            pending = new Queue<Node>(Tree.Nodes.Values);
+            done = false;
+        }
         Stopwatch step = new();
-        // Iterates a copy of the node values, so a change to Tree.Nodes during a yield cannot
-        // invalidate the enumeration.
-        foreach (Node node in new System.Collections.Generic.List<Node>(Tree.Nodes.Values))
+        // pending is a copy of the node values, so a change to Tree.Nodes during a yield cannot
+        // invalidate the loop.
+        while (pending.Count > 0)
         {
+            // Taken off before the work, so a failing node is not retried after a resume.
+            Node node = pending.Dequeue();
             step.Restart();
             try
             {
@@ -68,11 +86,19 @@
             work += step.Elapsed.TotalMilliseconds;
             // Example: with 100 nodes it yields after the 40th and 80th, so frames is 2 and the
             // last 20 nodes finish in the final frame with no yield after them.
-            if (++n % 40 == 0) { frames++; yield return null; }
+            if (++visited % 40 == 0)
+            {
+                frames++;
+                // Stored before the yield, because nothing after it runs if the menu goes away.
+                wall = earlier + clock.Elapsed.TotalSeconds;
+                yield return null;
+            }
         }
-        // n = nodes visited. frames = slices. work = CPU spent on those slices.
-        // wall clock = how long warming held its coroutine, not extra CPU.
-        Plugin.Log?.LogInfo($"[Tree] menu image preload: nodes {n}, " +
-            $"work {work / 1000:0.00} s, frames {frames}, wall clock {clock.Elapsed.TotalSeconds:0.0} s");
+        done = true;
+        wall = earlier + clock.Elapsed.TotalSeconds;
+        // All totals cover every menu visit the pass needed. frames = slices. work = CPU spent on
+        // those slices. wall clock = how long warming held its coroutines, not extra CPU.
+        Plugin.Log?.LogInfo($"[Tree] menu image preload: nodes {visited}, " +
+            $"work {work / 1000:0.00} s, frames {frames}, wall clock {wall:0.0} s");
     }
 }
